An event list is created with room for a given number of entries, but it does not know which bytes have arrived from the device. If a transfer stops early or skips a block, the client is shown events that never happened: zeroed entries, or an entry cut off halfway. The client should get only entries that arrived in full, in device order, and reading any other entry should fail as it does for an index outside the list. Reading code should also be able to ask how many entries are in, whether all bytes are there, and where the first gap begins. Entry count and raw length stay as they are.

The list allocates its whole buffer up front: the constructor makes a byte array of entriesCount times EntrySize, and EntrySize is 9. From then on, a byte the device sent as zero and a byte that has never been written look exactly the same. Nothing beside rawData records what has arrived, and that is the root of the problem.

Filling happens in blocks. Each block is copied to a position, cut to what still fits, and the method answers true. That answer says only that the position was acceptable. It says nothing about whether earlier positions were filled or whether later ones ever will be, so the one place that knows exactly which bytes came in throws that knowledge away.

On the way out, CreateObject makes an array of data.Count nodes and fills every one. Count is the raw length divided by the entry size, so it is the room in the list and not the number of events read. CreateObject also ignores what GetData returns. Even if GetData could say that an entry is unusable, the client would still get a node for it.

Take a list for two entries, 18 bytes, that receives a single block of 13 bytes at position 0, where the last four bytes are 00 01 51 80. The first entry is whole. The second has only its operating time, 86400 seconds. Today the client gets two nodes, and the second reads as "1.00:00:00" with event id 0, category 0 and class 0. It looks like a genuine event with a believable time, which makes it worse than an obvious gap. With the new behaviour the client gets one node. Asking for entry 1 answers false, one entry counts as received, and the first missing position is 13.

A list for three entries that only ever gets its first 9 bytes shows the other form of the fault. Today two further nodes appear with a time of zero and event id 0. Afterwards only the first entry is delivered, and the list says it is not complete, with the gap starting at 9.

I want to record arrival per byte, in a bool array as long as rawData, set in the same method that copies the block. A plain running total of copied bytes would be smaller, but it breaks as soon as a block is read twice. With two entries, the same 9 bytes delivered twice would add up to 18 and look complete although the second entry is empty. A high-water mark fails differently: a block at position 9 with nothing at 0 would make the first entry look present. Flags per byte are right for repeats, overlaps and any order of blocks.

Guessing from the content is the other tempting route, treating an entry of nine zeros as absent. I reject it because it would hide a real entry that happens to be all zeros, and it would still let the half-received entry from the first example through. Whether something arrived is a fact about the transfer and should be recorded there.

Flags per entry would not be enough either. Nothing in the copying requires a block to start or end on an entry boundary, so one entry can be completed by two blocks. The per-byte flags cover this without special handling: an entry is received when none of its nine flags is still false, and Array.IndexOf over that range answers the question directly. The cost is one extra bool per byte, which is small for a list of this kind.

GetRawData is the right place for the check. Its guard already refuses an index outside the list after setting all the out values to their empty defaults, so an entry that is not fully in can take the same exit. The new IsReceived includes the bounds test, so it can replace the present condition whole, and an index outside the list keeps its answer. GetData should pass the refusal on, and I want its comment to say so. CreateObject then has to respect the result and skip such entries. Since the number of nodes is no longer known beforehand, it collects them in a List and hands over an array at the end, so the constructor of CaEventListData gets the same type as now.

I deliberately leave Count and the raw length alone. The decorators that read event lists compare their read offset with RawData.Length, so shrinking the buffer or redefining its length would disturb the transfer itself. Count keeps meaning the room in the list, and its comment should say that plainly, because there is now a second number to confuse it with. ReceivedCount, IsComplete and FirstMissingPosition carry the new information. The last of these gives the raw length when nothing is missing, so it can serve as a read offset and completeness can be defined from it.

Some edges need care. A list with room for no entries has no missing byte, so it counts as complete, and its first missing position is 0, equal to its length. Clear has to replace the flags together with the buffer, otherwise the two arrays would differ in length. Bytes dropped because they lie beyond the end must not be flagged, so the marking runs over the shortened length and not over the length of the incoming block. A null list passed to CreateObject still gives the empty result it gives now.

There is one real compatibility risk. RawData hands out the live array, so code could write into it directly, and such bytes would not count as received. Its entries would then vanish from the client's list. The decorators probably all fill the list through SetRawData, but that still has to be checked for the HART ones before this goes in. I put the rule in the comment on RawData so that nobody discovers it by accident. Copying the array on every access would be another way out, but it would change what the property hands back.

The visible difference for a client is a shorter list after an incomplete transfer. When every byte has arrived, each entry passes the check and the nodes come out in the same order and with the same values as today. I do not try to tell the client that something is missing, because that would need a change to the data it receives. The reading code can decide with the new properties whether to read on or to report a failure.

Tests should pin down the 13-byte case: one node, a first gap at 13, and false for entry 1 with empty out values. A second test should deliver the same block twice and expect the list to stay incomplete. A third should send the blocks in reverse order, split in the middle of an entry, and expect a complete list in device order. Two more are worth having: a full transfer containing an all-zero entry, which must still be delivered, and a block that overruns the end, which must be accepted and leave the list complete once the rest is there.

@@ -1,13 +1,15 @@
 namespace PrireLin.CommAdapter.Base.DataTypes
 {
 	using System;
+	using System.Collections.Generic;
 	using PrireLin.DataTypes.Implementations;
 
 	/// <summary>
 	/// An event list as the device sends it: <see cref="EntrySize"/> bytes an entry, multi-byte
 	/// values big-endian: operating time of the event in seconds (4 bytes), event id (2), event
 	/// specific data (1), category (1), event class (1). The timestamps are operating times as
-	/// text ("d.hh:mm:ss").
+	/// text ("d.hh:mm:ss"). The list keeps track of the bytes that have arrived: an entry is an
+	/// event only when all its bytes are there.
 	/// </summary>
 	public class CaInternalDataEventList : ICaInternalDataEventList
 	{
@@ -15,6 +17,7 @@
 		public const int EntrySize = 9;
 
 		private byte[] rawData;
+		private bool[] receivedBytes;
 		private string operationTimestamp = string.Empty;
 		private string timestampSinceDeviceReset = string.Empty;
 		private DateTime operationDateTimestamp = DateTime.MinValue;
@@ -23,6 +26,7 @@
 		public CaInternalDataEventList(int entriesCount)
 		{
 			rawData = new byte[Math.Max(0, entriesCount) * EntrySize];
+			receivedBytes = new bool[rawData.Length];
 		}
 
 		public void SetOperationTimeStamp(string timestampSinceDeviceReset, string operationTimestamp, DateTime operationDateTimestamp)
@@ -47,15 +51,52 @@
 			get { return operationDateTimestamp; }
 		}
 
-		/// <summary>Number of entries.</summary>
+		/// <summary>Number of entries the list has room for, received or not.</summary>
 		public int Count
 		{
 			get { return rawData.Length / EntrySize; }
 		}
 
+		/// <summary>Number of entries of which every byte has arrived.</summary>
+		public int ReceivedCount
+		{
+			get
+			{
+				int receivedCount = 0;
+				for (int i = 0; i < Count; i++)
+				{
+					if (IsReceived(i))
+					{
+						receivedCount++;
+					}
+				}
+				return receivedCount;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first byte that has not arrived yet, the place to read on from;
+		/// <see cref="RawDataLength"/> when the list is complete.
+		/// </summary>
+		public int FirstMissingPosition
+		{
+			get
+			{
+				int pos = Array.IndexOf(receivedBytes, false);
+				return pos < 0 ? rawData.Length : pos;
+			}
+		}
+
+		/// <summary>True when every byte of the list has arrived.</summary>
+		public bool IsComplete
+		{
+			get { return FirstMissingPosition == rawData.Length; }
+		}
+
 		public void Clear()
 		{
 			rawData = new byte[0];
+			receivedBytes = new bool[0];
 		}
 
 		public int RawDataLength
@@ -63,6 +104,10 @@
 			get { return rawData.Length; }
 		}
 
+		/// <summary>
+		/// The bytes of all entries, 0 where nothing has arrived. Only bytes copied in with
+		/// <see cref="SetRawData"/> count as received, not those written into this array.
+		/// </summary>
 		public byte[] RawData
 		{
 			get { return rawData; }
@@ -80,9 +125,30 @@
 			}
 			int length = Math.Min(dataValue.Length, rawData.Length - pos);
 			Array.Copy(dataValue, 0, rawData, pos, length);
+			for (int i = pos; i < pos + length; i++)
+			{
+				receivedBytes[i] = true;
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// True when all bytes of the entry at <paramref name="index"/> have arrived. False when
+		/// some are missing or <paramref name="index"/> lies outside the list.
+		/// </summary>
+		public bool IsReceived(int index)
+		{
+			if (index < 0 || index >= Count)
+			{
+				return false;
+			}
+			return Array.IndexOf(receivedBytes, false, index * EntrySize, EntrySize) < 0;
+		}
+
+		/// <summary>
+		/// The fields of the entry at <paramref name="index"/>. False, with empty fields, when
+		/// <see cref="IsReceived"/> is false for it.
+		/// </summary>
 		public bool GetRawData(int index, out string timeStamps, out ushort eventId, out byte eventSpecificData, out byte category, out byte eventClass)
 		{
 			timeStamps = string.Empty;
@@ -90,7 +156,7 @@
 			eventSpecificData = 0;
 			category = 0;
 			eventClass = 0;
-			if (index < 0 || index >= Count)
+			if (!IsReceived(index))
 			{
 				return false;
 			}
@@ -106,7 +172,8 @@
 
 		/// <summary>
 		/// The entry as the client shows it: the event text is the event id (the client puts its
-		/// own text for known ids), the description stays empty.
+		/// own text for known ids), the description stays empty. False when the entry has not
+		/// arrived in full or <paramref name="index"/> lies outside the list.
 		/// </summary>
 		public bool GetData(int index, out string timeStamp, out byte category, out string eventText, out string eventDescription, out byte eventClass, out ushort eventId, out byte eventSpecificData)
 		{
@@ -120,15 +187,18 @@
 			return true;
 		}
 
-		/// <summary>The event list as the client receives it.</summary>
+		/// <summary>
+		/// The event list as the client receives it: the entries that have arrived in full, in
+		/// the order of the device. Entries with missing bytes are left out.
+		/// </summary>
 		public static CaEventListData CreateObject(CaInternalDataEventList data)
 		{
 			if (data == null)
 			{
 				return new CaEventListData(new CaEventListDataNode[0], string.Empty, string.Empty, DateTime.MinValue);
 			}
-			CaEventListDataNode[] entries = new CaEventListDataNode[data.Count];
-			for (int i = 0; i < entries.Length; i++)
+			List<CaEventListDataNode> entries = new List<CaEventListDataNode>(data.Count);
+			for (int i = 0; i < data.Count; i++)
 			{
 				string timeStamp;
 				byte category;
@@ -137,7 +207,10 @@
 				byte eventClass;
 				ushort eventId;
 				byte eventSpecificData;
-				data.GetData(i, out timeStamp, out category, out eventText, out eventDescription, out eventClass, out eventId, out eventSpecificData);
+				if (!data.GetData(i, out timeStamp, out category, out eventText, out eventDescription, out eventClass, out eventId, out eventSpecificData))
+				{
+					continue;
+				}
 				CaEventListDataNode node = new CaEventListDataNode();
 				node.TimeStamp = timeStamp;
 				node.Category = category;
@@ -146,9 +219,9 @@
 				node.EventClass = eventClass;
 				node.EventId = eventId;
 				node.EventSpecificData = eventSpecificData;
-				entries[i] = node;
-			}
-			return new CaEventListData(entries, data.TimestampSinceDeviceReset, data.OperationTimestamp, data.OperationDateTimestamp);
+				entries.Add(node);
+			}
+			return new CaEventListData(entries.ToArray(), data.TimestampSinceDeviceReset, data.OperationTimestamp, data.OperationDateTimestamp);
 		}
 	}
 }
